Every particle burst in the board pool goes back to the pool after the same one second, because the delay is only the component's default. A short chain break and a full stone break cannot be given different lengths without changing every burst at once. Each burst should carry its own return delay, and today's timing should stay as it is.

Right now the burst prefabs are built from a plain name list: six break and explode names plus token01 to token07. Each one gets a sprite and a bare PoolEffect. PoolEffect.Seconds defaults to 1f, and OnSpawned passes it to Despawn on the "BoardItems" pool. Nothing ever assigns Seconds, so the only way to change how long a burst stays on the board is to change the default, and that changes every burst at once. The builder is the one place that knows which burst is which, so the delay belongs next to the name.

I'll turn the name list into a table of name and seconds pairs and assign Seconds on the PoolEffect as each prefab is built. The token bursts are still appended from Tokens, each paired with 1f, so the token names stay defined in one place. I thought about a name-to-delay lookup inside PoolEffect.OnSpawned. That would tie the component to prefab names and repeat the list, and the builder already runs once per prefab with the name at hand. A dictionary keyed by name would also lose the registration order, and that order matters because the cache's first entry has to stay Tab and the burst order should stay as it is.

Every entry keeps 1f, so the behaviour stays exactly the same. An ExplodeBomb spawned at time t still goes back at t+1s, and so does token03. If someone later sets prefab_stonebreak to 1.5f, only that burst returns at t+1.5s. The list still has 30 entries in the same order. The loop variables are deconstructed fresh on each iteration, so each closure captures its own name and delay. A test should build the pool and check that each burst prefab's PoolEffect.Seconds matches its table entry, and that the prefab order is unchanged.

The PoolEffect comments talk about a fixed one-second return, so I'll reword them to say the builder sets the delay per burst and 1 is the default.

@@ -94,9 +94,19 @@
             Add("StaffMagic", p => { Sprite(p, "staff_magic"); p.AddComponent<StaffMagic>(); });
             // Despawned by their callers after a few seconds.
             foreach (var n in new[] { "fire_burn", "thing_kill", "ice_smoke" }) Add(n, p => Sprite(p, n));
-            // Particle bursts nothing despawns: each goes back to the pool when its burst is over.
-            foreach (var n in new[] { "prefab_crystalbreak", "prefab_stonebreak_small", "prefab_stonebreak", "ExplodeBomb", "ExplodePowerUp1", "prefab_chainbreak" }.Concat(Tokens))
-                Add(n, p => { Sprite(p, n); p.AddComponent<PoolEffect>(); });
+            // Particle bursts nothing despawns: each goes back to the pool when its burst is over,
+            // after the seconds listed with its name.
+            var bursts = new (string Name, float Seconds)[]
+            {
+                ("prefab_crystalbreak", 1f),
+                ("prefab_stonebreak_small", 1f),
+                ("prefab_stonebreak", 1f),
+                ("ExplodeBomb", 1f),
+                ("ExplodePowerUp1", 1f),
+                ("prefab_chainbreak", 1f),
+            }.Concat(Tokens.Select(t => (Name: t, Seconds: 1f)));
+            foreach (var (n, s) in bursts)
+                Add(n, p => { Sprite(p, n); p.AddComponent<PoolEffect>().Seconds = s; });
             // The names token01 to token07 here are burst effects with PoolEffect, separate from
             // the Token prefab.
             return list;
@@ -183,14 +193,15 @@
     sealed class PoolEffect : MonoBehaviour
     {
         /// <summary>
-        /// The delay in seconds passed to Despawn.
+        /// The delay in seconds passed to Despawn. BoardItems sets it for each burst when it builds
+        /// the prefab; 1 is the default.
         /// </summary>
         public float Seconds = 1f;
 
         /// <summary>
         /// The pool sends OnSpawned on each spawn, so the effect is scheduled to return then. For
-        /// example, an effect spawned at time t goes back at t+1s, and this works only while a pool
-        /// named "BoardItems" exists.
+        /// example, an effect spawned at time t goes back at t+Seconds, which is t+1s with the
+        /// default, and this works only while a pool named "BoardItems" exists.
         /// </summary>
         void OnSpawned() => PoolManager.Pools["BoardItems"].Despawn(transform, Seconds);
     }
